Converted files do not keep the line endings of the sources they come from. The constructor receives the per-file line endings, but a normal build never uses them; they only matter in a preprocessor-only block. A tree of LF sources can therefore come out as CRLF or as a mix. The ConversionGlobals and DefineConstants files are joined with hard-coded CRLF, whatever the project uses. Each converted file should use its source's line ending, including method implementations appended to it later. The generated support files should use the ending most common among the converted sources.

Today `Convert` runs each snippet through the cleanup, preparation, declaration scanning, main and final passes. It trims leading blank lines and adds the result to `Files` together with the source file's encoding. The encoding is carried through via `GetEncoding(readEncodingDict, fileNameWithPath)`. The line ending is not. `lineEndingsDict` is stored in the constructor, but the only code that reads it is the `PREPROCESSOR_ONLY_TEXT` block, and even that code writes literal `"\r\n"`. In a normal build the dictionary is dead weight, and each output file has whatever endings the passes happened to emit.

The generated files show the problem most clearly. `allConversionGlobalDeclarations` joins blocks with a literal `"\r\n\r\n"`, so ConversionGlobals always contains CRLF separators. If the blocks themselves are LF, the file ends up mixed. The passes probably emit CRLF in many places as well, since the surrounding code uses CRLF throughout. A project kept in LF would then get CRLF output and noisy diffs.

The orphaned-method step has the same issue. `AppendMethodImplementations` rewrites a file's text after it was built. Whatever endings it appends go in unchanged, so normalising only at the point where a file is first added would not be enough.

My approach is to normalise each converted snippet to its source's line ending just before it goes into `Files`. I also remember that ending under the output path. After the orphaned implementations are appended, the file is normalised again using the remembered ending. For the two generated files I pick the ending most common among the converted sources and normalise to it.

I considered carrying the ending inside `ConvertedCodeFile` instead, but that type belongs to the rest of the program and the console caller constructs it directly. A private dictionary keyed by output path keeps the change inside this class. That key is `convertedFileName`, which is also the third constructor argument, so `Files[index].OutputPath` should return the same string. That still has to be checked, but the orphan loop already relies on `OutputPath` round-tripping in the same way.

I don't know the exact shape of the dictionary's values, and I don't want a wrong guess to damage the text. `ResolveLineEnding` accepts the literal sequences `"\r\n"`, `"\n"` and `"\r"`. It also accepts the names CRLF, LF and CR, ignoring case and surrounding spaces. Anything else returns null, and null means "leave the text as produced". A missing key, an empty value or a value such as a "mixed" marker therefore behaves exactly as today. The literal check has to come before the `Trim`, because trimming `"\r\n"` would yield an empty string.

`NormalizeLineEndings` makes a single pass with a `StringBuilder`, which is already available through `System.Text`. It treats `\r\n`, a lone `\r` and a lone `\n` each as one line break and writes the target sequence in its place. Because `\r\n` is consumed as a unit, CRLF input converted to CRLF is unchanged and is never doubled into `\r\r\n`. Running it twice is harmless, which matters because the orphan step runs it again on text that was already normalised.

In generated Python, line breaks inside string literals are escapes such as a backslash followed by `n`, not raw control characters. Rewriting raw CR and LF characters should therefore not change the meaning of any converted code. A raw CR that really sits inside a triple-quoted literal would be rewritten, but that is the same treatment a line-ending conversion tool would give it.

I take the predominant ending from the files that are actually converted, not from every entry in `lineEndingsDict`. A source that converts to whitespace is skipped and adds nothing to `Files`, so it should not vote. Counts are kept in a dictionary. A separate list records the order in which each ending first appeared, so a tie goes to the ending seen first, because the comparison is a strict greater-than. If no converted file resolved to a known ending, the result is null and ConversionGlobals and DefineConstants stay exactly as they are today, CRLF join included.

Take a source read as LF whose snippet comes out as "class A:\r\n    pass\r\n". Today it is written like that. With the change it becomes "class A:\n    pass\n". Now take two global blocks, "x = 0" and "y = 1", while most converted sources are LF. Today the result is "x = 0\r\n\r\ny = 1". With the change it becomes "x = 0\n\ny = 1". For a source whose ending is unknown, the text is byte-for-byte what it is today.

Some things deliberately do not change. Encoding, output path, order of `Files`, the trimming of leading blank lines and the early cancellation returns all stay as they were. The console caller appends its helper file after `Convert` returns. That file is outside this method, so it keeps its own endings, and that caller still compiles and receives the same objects. The constructor signature stays the same. The preprocessor-only block stays as it is, since its CRLF text is part of the snippet and is normalised along with it.

Tests should cover several cases. One LF source and one CRLF source should each come out in their own style. A source with no dictionary entry, or with an unrecognised value, should be left untouched. An orphaned implementation appended to an LF file should be LF too. ConversionGlobals should follow the majority, and a tie should follow the first converted file. Direct tests of `NormalizeLineEndings` should cover lone CR, CRLF next to lone LF, empty text, and idempotence.

The counting dictionaries live on the instance and are not reset. That matches `Files`, which also accumulates, and `_initaliClassNameCaseSensitiveDictionary` is cleared after the first run, so a second `Convert` call converts no further sources and the counts do not grow.

@@ -15,6 +15,12 @@
 	readonly Dictionary<string, Encoding> readEncodingDict;
 	readonly Dictionary<string, string> lineEndingsDict;
 	
+	// line ending each converted file was normalised to, keyed by its output path
+	readonly Dictionary<string, string> outputLineEndings = new Dictionary<string, string>(StringComparer.Ordinal);
+	// how many converted files use each line ending, and the order in which the endings were first seen
+	readonly Dictionary<string, int> lineEndingCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+	readonly List<string> lineEndingOrder = new List<string>();
+	
 	public List<ConvertedCodeFile> Files { get; } = new List<ConvertedCodeFile>();
 	
 	public ConvertedFiles(string _directory, string _directoryWithBackSlash, Dictionary<string, string> initaliClassNameCaseSensitiveDictionary,
@@ -107,6 +113,15 @@
 					var convertedFileName = FileNameHelper.GetTargetFileName(fileNameWithPath, directory, directoryWithBackSlash, assembledHeadersFileNames);
 					
 					assembledHeadersFileNames.Add(convertedFileName);
+					
+					// the converted code keeps the line endings its source file was read with
+					var lineEnding = GetSourceLineEnding(fileNameWithPath);
+					if (lineEnding != null)
+					{
+						snippet = NormalizeLineEndings(snippet, lineEnding);
+						outputLineEndings[convertedFileName] = lineEnding;
+						CountLineEnding(lineEnding);
+					}
 					
 					Files.Add(new ConvertedCodeFile(snippet, GetEncoding(readEncodingDict, fileNameWithPath), convertedFileName));
 				}
@@ -125,8 +140,14 @@
 					continue;
 				var text = Files[index].ConvertedText;
 				CPlusToPythonLogic.OrphanedMethodImplementations.AppendMethodImplementations(ref text, container, "");
+				// the appended implementations follow the line endings of the file they join
+				if (outputLineEndings.TryGetValue(Files[index].OutputPath, out var fileLineEnding))
+					text = NormalizeLineEndings(text, fileLineEnding);
 				Files[index] = new ConvertedCodeFile(text, Files[index].Encoding, Files[index].OutputPath);
 			}
+			
+			// the generated files use the line ending most converted files use (null keeps them as produced)
+			var generatedLineEnding = GetPredominantLineEnding();
 			
 			if (GlobalScopeVariables.HasGlobalVariables)
 			{
@@ -145,6 +166,9 @@
 					allConversionGlobalDeclarations += snippet;
 				}
 				
+				if (generatedLineEnding != null)
+					allConversionGlobalDeclarations = NormalizeLineEndings(allConversionGlobalDeclarations, generatedLineEnding);
+				
 				Files.Add(new ConvertedCodeFile(allConversionGlobalDeclarations, new UTF8Encoding(PreferencesHandling.EmitUtf8Bom),
 					directoryWithBackSlash + Path.DirectorySeparatorChar + "ConversionGlobals" + ConversionFunctions.TargetFileExtension));
 			}
@@ -156,6 +180,9 @@
 				// remove any unwanted blank lines at the beginning
 				snippetDefineConstants = FinalPass.Execute(snippetDefineConstants, "DefineConstants", false).TrimStart(new char[] {'\n', '\r'});
 			
+				if (generatedLineEnding != null)
+					snippetDefineConstants = NormalizeLineEndings(snippetDefineConstants, generatedLineEnding);
+			
 				Files.Add(new ConvertedCodeFile(snippetDefineConstants, new UTF8Encoding(PreferencesHandling.EmitUtf8Bom),
 					directoryWithBackSlash + Path.DirectorySeparatorChar + "DefineConstants" + ConversionFunctions.TargetFileExtension));
 			}
@@ -175,4 +202,92 @@
 		
 		return new UTF8Encoding(PreferencesHandling.EmitUtf8Bom);
 	}
+	
+	string GetSourceLineEnding(string fileNameWithPath)
+	{
+		if (!lineEndingsDict.TryGetValue(fileNameWithPath, out var value))
+			return null;
+		
+		return ResolveLineEnding(value);
+	}
+	
+	// accepts the line ending itself or its name; anything else leaves the text as produced
+	static string ResolveLineEnding(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return null;
+		
+		if (value == "\r\n" || value == "\n" || value == "\r")
+			return value;
+		
+		switch (value.Trim().ToUpperInvariant())
+		{
+			case "CRLF":
+				return "\r\n";
+			case "LF":
+				return "\n";
+			case "CR":
+				return "\r";
+			default:
+				return null;
+		}
+	}
+	
+	// every \r\n, lone \r and lone \n becomes lineEnding
+	static string NormalizeLineEndings(string text, string lineEnding)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+		
+		var builder = new StringBuilder(text.Length + text.Length / 16);
+		
+		for (int i = 0; i < text.Length; i++)
+		{
+			var c = text[i];
+			
+			if (c == '\r')
+			{
+				if (i + 1 < text.Length && text[i + 1] == '\n')
+					i++;
+				
+				builder.Append(lineEnding);
+			}
+			else if (c == '\n')
+				builder.Append(lineEnding);
+			else
+				builder.Append(c);
+		}
+		
+		return builder.ToString();
+	}
+	
+	void CountLineEnding(string lineEnding)
+	{
+		if (lineEndingCounts.TryGetValue(lineEnding, out var count))
+			lineEndingCounts[lineEnding] = count + 1;
+		else
+		{
+			lineEndingCounts[lineEnding] = 1;
+			lineEndingOrder.Add(lineEnding);
+		}
+	}
+	
+	// the most used line ending; on a tie the one seen first, null when no converted file had a known one
+	string GetPredominantLineEnding()
+	{
+		string predominant = null;
+		var highest = 0;
+		
+		foreach (string lineEnding in lineEndingOrder)
+		{
+			var count = lineEndingCounts[lineEnding];
+			if (count > highest)
+			{
+				highest = count;
+				predominant = lineEnding;
+			}
+		}
+		
+		return predominant;
+	}
 }
